The eagle boss has an egg-laying attack written, with an egg prefab and a spawn point to set, but it never happens in play: every hp threshold starts the same dive. Make the two attacks take turns, dive first, then eggs, then dive again. Each threshold should still start at most one attack, whichever it is. An egg destroyed before it drops must not leave the boss stuck, and an egg still held when the boss dies should fall rather than hang in the air. A boss with no egg or spawn point set keeps diving every time.

The choice of attack sits in PatternStart, and there is no choice in it: it starts PatternCoroutine and nothing else. PatternSpawnEggCoroutine is a complete attack with its own wind-up, twelve eggs and closing animation, yet the one method that launches attacks ignores it. So a player meets the same dive at every threshold, and the egg prefab and spawn point fields serve nothing in the fight.

Simply starting the egg coroutine from PatternStart is not enough, because it was never fitted into the threshold logic. targetRatio is lowered in only one place, the end-of-dive part of AfterBounce. An egg attack does not end in a dive's bounce, so when it finishes and clears isSkilling, the threshold stays where it was. The next hit then finds the fraction still at or below it and launches another attack straight away.

Numbers make that plain. Take a first floor with 1000 max hp. A hit that leaves 880 gives 0.88, which is below 0.9, so a dive starts and its bounce brings targetRatio to about 0.7. A hit that leaves 680 gives 0.68. Under the present lines that is a second dive. If I only swapped in the eggs there, targetRatio would still be about 0.7 afterwards, and a hit leaving 670 would trigger again at 0.67.

With the new lines the hit at 680 starts the egg attack. Suppose the floor is at 600 when the last egg has gone: the fraction is 0.6, targetRatio goes from about 0.7 to about 0.5, and the boss waits for that level. If the player gets it down to 450 during the attack, the fraction is 0.45 and the threshold goes through 0.5 to about 0.3. The following attack is then a dive.

To get there I make the lowering step a method of its own, LowerTargetRatio, and call it from the end of both attacks. The arithmetic and the log line inside it stay as they are. For a dive the order of effects is also unchanged: the flags clear, the threshold drops, then the boss tweens back to targetY, goes kinematic and plays SkillOver.

I consider lowering the threshold at the start of the egg attack instead. The attack takes 1.2 s of wind-up plus twelve rounds of half a second, about 7.2 s in all, so a strong player can pass more than one level meanwhile. Lowering early would have the boss launch its next attack on the first hit after the eggs. The dive already skips levels passed while it runs, and I prefer one rule for both, so the lowering belongs at the end.

For the order I use a plain flag, isEggTurn, which starts false so the first attack is still the dive players know. Each launch flips it. Tying the attack to particular ratio values would also work, but levels can be skipped, and then a player might see the same attack twice running. A random pick has the same flaw and is harder to test. Counting launches gives strict alternation whatever the damage.

The fields eggSrc and spawnPosTrans are set from outside, and since the eggs never appear today, a boss with either one empty works fine now. Instantiating from an empty field would throw inside the coroutine after isSkilling is set, and the boss would never attack again. PatternStart therefore takes the egg branch only when both are set, and otherwise dives. Such a boss behaves exactly as it does today.

The egg coroutine also has a weakness that only matters once it runs. It spawns an egg, waits 0.3 s, then calls GetComponent on that egg's transform to let it fall. Eggs get 1 hp through AllSetHp, so a player can probably break one within that wait. The call then hits a destroyed object, the coroutine stops, and isSkilling stays true for good: no more eggs and no more dives from then on.

The opposite case is the boss dying first. Its coroutines end with it, so an egg spawned less than 0.3 s earlier is never switched back from kinematic and hangs at the spawn point. Letting the egg's scale tween do the release would detach it from the boss, but that tween lasts 0.4 s against a 0.3 s hold, so the timing would change and a callback would be needed. I would rather keep the rhythm as written.

One field covers both cases. EggSpawn puts the new egg's Rigidbody2D in heldEgg, and ReleaseEgg makes it dynamic if it still exists, then forgets it. Unity's null comparison is true for a destroyed component, so a broken egg is skipped and the loop goes on to the next. BeforeDestroy calls the same method, so a held egg falls with its gravity scale of 2. That relies on BeforeDestroy running while the boss is being destroyed, which its reward code strongly suggests.

At the end of the egg attack I check that floorList still holds a floor before reading its hp, as AfterHit does. The boss is probably gone by then if it has no floors, but a stray index error at that point would leave isSkilling set. isSkilling goes back to false only after the threshold is lowered, so there is no moment when a hit could compare against the old value.

Outside this class little should notice. The game scene builds the boss by its type and a test refers to that type, and neither depends on the private methods I reshape. What still has to be checked is whether stage logic counts every Building in the scene, since the eggs carry that component and would now really appear. The comments that speak only of dives need to speak of attacks, because they would otherwise mislead the next reader.

A test should pin down the sequence: cross 0.9 and see a dive, cross the next level and see twelve eggs with no fall, cross another and see a dive. It should also hit the boss during the eggs and confirm nothing overlaps, then confirm a small hit afterwards starts nothing. Two more cases matter: breaking an egg while it is held and seeing the rest still come, and destroying the boss at that moment and seeing the egg drop. A last one leaves the egg prefab empty and expects only dives.

@@ -1,9 +1,11 @@
 /*
  * A boss made of floors that falls in until its first floor reaches height 8, then hovers at y 4.
  * Once it is hovering, each hit compares the first floor's hp fraction with targetRatio. Crossing
- * that threshold starts a dive: a 1.2 s wind-up, then a fall at speed 50. The bounce that ends the
- * dive lowers targetRatio in 0.2 steps until it is below the current fraction, then lifts the boss
- * back to y 4, so each threshold starts one dive. Destruction awards 45 to 54 diamonds.
+ * that threshold starts an attack, and the attacks take turns, the dive first. A dive is a 1.2 s
+ * wind-up, then a fall at speed 50, and its bounce lifts the boss back to y 4. An egg attack is a
+ * 1.2 s wind-up, then 12 eggs dropped one by one. The end of either attack lowers targetRatio in
+ * 0.2 steps until it is below the current fraction, so each threshold starts at most one attack.
+ * Destruction awards 45 to 54 diamonds.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,8 +26,8 @@
     private float prevGravityScale;
 
     /// <summary>
-    /// True from the start of a dive until the bounce that ends it, which keeps AfterHit from
-    /// starting another dive.
+    /// True from the start of an attack until its end (the bounce of a dive, or the last egg),
+    /// which keeps AfterHit from starting another attack.
     /// </summary>
     private bool isSkilling;
 
@@ -40,12 +42,22 @@
     private float targetY = 4f;
 
     /// <summary>
-    /// Hp fraction at or below which the next hit starts a dive; it is lowered by
-    /// decreaseTargetRatio after each dive.
+    /// Hp fraction at or below which the next hit starts an attack; it is lowered by
+    /// decreaseTargetRatio after each attack.
     /// </summary>
     private float targetRatio = 0.9f;
     private float decreaseTargetRatio = 0.2f;
 
+    /// <summary>
+    /// True when the next attack is the egg attack; every attack started flips it.
+    /// </summary>
+    private bool isEggTurn;
+
+    /// <summary>
+    /// The egg that has been spawned but not dropped yet, or null.
+    /// </summary>
+    private Rigidbody2D heldEgg;
+
     private void Start()
     {
         eagleAnim = floorList[0].GetComponentInChildren<Animator>();
@@ -53,6 +65,9 @@
 
     protected override void BeforeDestroy()
     {
+        // The egg coroutine ends with the boss, so an egg it still holds would hang in the air.
+        ReleaseEgg();
+
         // Random.Range with int bounds excludes the top, so the reward is 45 to 54.
         var randDiamond = Random.Range(45, 55);
         PlayerInfo.Instance.AddDiamond(randDiamond, true, 1.6f, 0.6f);
@@ -90,6 +105,20 @@
 
         isDropDown = false;
         isSkilling = false;
+        LowerTargetRatio();
+
+        // Kinematic so that gravity does not fight the tween back to hover height.
+        transform.DOMoveY(targetY, 0.6f);
+        rigidbody2D.isKinematic = true;
+        rigidbody2D.velocity = Vector2.zero;
+        eagleAnim.Play("SkillOver");
+    }
+
+    /// <summary>
+    /// Called at the end of every attack, so that the threshold that started it cannot start another.
+    /// </summary>
+    private void LowerTargetRatio()
+    {
         // The percentage goes through IntValue and back to a fraction: 550 of 1000 hp gives 55,
         // then 0.55.
         float currentRatio = (floorList[0].nowHp * 100 / floorList[0].maxHp).IntValue() / 100f;
@@ -105,12 +134,6 @@
                 targetRatio -= decreaseTargetRatio;
             }
         }
-
-        // Kinematic so that gravity does not fight the tween back to hover height.
-        transform.DOMoveY(targetY, 0.6f);
-        rigidbody2D.isKinematic = true;
-        rigidbody2D.velocity = Vector2.zero;
-        eagleAnim.Play("SkillOver");
     }
 
     IEnumerator DeleteGravityVelocity()
@@ -122,18 +145,29 @@
         yield return null;
     }
 
-    private void EggSpawn(out Transform bombTrans)
+    private void EggSpawn()
     {
         GameObject temp = Instantiate(eggSrc, spawnPosTrans.position, Quaternion.identity);
         temp.transform.localScale = Vector3.zero;
-        Building tempBuilding = temp.GetComponent<Building>();
-        tempBuilding.GetComponent<Rigidbody2D>().isKinematic = true;
-        tempBuilding.GetComponent<Rigidbody2D>().gravityScale = 2f;
-        tempBuilding.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-
-        tempBuilding.AllSetHp(1);
-
-        bombTrans = temp.transform;
+
+        heldEgg = temp.GetComponent<Rigidbody2D>();
+        heldEgg.isKinematic = true;
+        heldEgg.gravityScale = 2f;
+        heldEgg.velocity = Vector2.zero;
+
+        temp.GetComponent<Building>().AllSetHp(1);
+        temp.transform.DOScale(1, 0.4f);
+    }
+
+    /// <summary>
+    /// Lets the held egg fall. Does nothing when there is none or it was destroyed while held.
+    /// </summary>
+    private void ReleaseEgg()
+    {
+        if (heldEgg != null)
+            heldEgg.isKinematic = false;
+
+        heldEgg = null;
     }
 
     IEnumerator PatternSpawnEggCoroutine()
@@ -146,22 +180,22 @@
 
         for (int i = 0; i < 12; i++)
         {
-            Transform tempTrans;
-
-            EggSpawn(out tempTrans);
-            tempTrans.DOScale(1, 0.4f);
+            EggSpawn();
             yield return new WaitForSeconds(0.3f);
-            tempTrans.GetComponent<Rigidbody2D>().isKinematic = false;
+            ReleaseEgg();
             yield return new WaitForSeconds(0.2f);
         }
 
         eagleAnim.Play("SkillOver");
+        // No bounce ends this attack, so the threshold is lowered here.
+        if (floorList.Count > 0)
+            LowerTargetRatio();
         isSkilling = false;
     }
 
     public override void AfterHit()
     {
-        // Hits taken before the boss reaches its hover do not count toward dives.
+        // Hits taken before the boss reaches its hover do not count toward attacks.
         if (!isStop)
             return;
 
@@ -170,8 +204,8 @@
             Debug.Log("여기에 또 들어오면 안됨");
             float currentRatio = (floorList[0].nowHp * 100 / floorList[0].maxHp).IntValue() / 100f;
 
-            // isSkilling stays true until the dive's bounce, so hits during the wind-up or the
-            // fall cannot start a second dive.
+            // isSkilling stays true until the attack is over, so hits during the wind-up, the
+            // fall or the egg drops cannot start a second attack.
             if (currentRatio <= targetRatio)
             {
                 PatternStart();
@@ -181,6 +215,15 @@
 
     private void PatternStart()
     {
+        // Without an egg or a place to spawn it, every attack is a dive.
+        if (isEggTurn && eggSrc != null && spawnPosTrans != null)
+        {
+            isEggTurn = false;
+            StartCoroutine(PatternSpawnEggCoroutine());
+            return;
+        }
+
+        isEggTurn = true;
         StartCoroutine(PatternCoroutine());
     }
 
